Upgrade costs can only be reached by their position in the parsed list. When a config row skips a level, the later costs move up one place, and nothing on an entry says which level it belongs to. With level_0 and level_2 present, asking position 1 for its cost quietly gives level 2's price.

Each entry should know its level. An upgrade should be able to return the entry for a given level, or nothing if the row lacks it, and the total stars needed to reach a level. Existing positions and costs must stay unchanged, so current screens keep working.

Both parsing overloads build a fresh UpgradeData for each "level_i" key that is present, set its star cost and append it. The number i is used to find the key and is then forgotten. The comment on the first overload already admits the result: a list index matches the level only when the row has no gaps. The comment warns about this, but nothing lets code that reads the list later detect the situation or recover from it.

Take a row with level_0 = 1 and level_2 = 3. Today that gives two entries, costing 1 and 3. Someone wanting the price of level 1 reads position 1 and gets 3, which is really level 2's price. Someone wanting level 2 reads position 2 and gets an out-of-range exception, although the row does define that level. In the first case the wrong number looks perfectly plausible, so I consider it the worse of the two.

The cause is lost information, so the remedy starts where the information still exists. I give UpgradeData a level field and fill it with i inside each loop. It has to happen in both overloads, since each has its own loop; if I covered only one, entries from the other would all claim to be level 0, and lookups on them would be wrong without any sign of it.

The alternative the code suggests is to fill the gaps with placeholder entries so that index and level always agree. I reject that because it changes what existing readers get: the list would grow, position 1 in the example would stop being the entry costing 3, and a placeholder would need some invented cost. A cost of zero would look like a free upgrade. Keeping the list as it is and adding the level beside the cost leaves every current position and price alone.

On top of the field I add two lookups to UpgradeItem. GetDataByLevel returns the entry whose level matches, or null when there is none. Null is the honest answer for a missing level, because any number could be mistaken for a price. For the example row, level 1 now gives null and level 2 gives the entry costing 3. Keys within one row differ by i, so at most one entry can match and the first hit is enough.

GetTotalStar answers the other natural question, how many stars it takes to reach a level. The bound needs care. The upgrade screen charges the cost for the current Level and then increments it, so an upgrade at level 2 has paid for levels 0 and 1 but not for 2. The sum therefore takes entries strictly below the requested level. With costs 1, 2 and 3 for levels 0 to 2, level 2 gives 3 and level 3 gives 6. For the gapped row, level 2 gives 1 and level 3 gives 4, whereas adding the first two positions would give 4 for level 2 already. Level 0 or a negative value gives 0, and anything past the last level gives the full sum.

One caution remains. If the existing cost lookup goes by list position, which its name suggests, then on a gapped row what a player was charged and what GetTotalStar reports can differ. I do not switch any caller over here; whoever does should move the charging and the summing together. On rows without gaps the two agree. It also still has to be checked whether anything serialises UpgradeData, since the new public field would then appear in that output; as these entries come from config, that is probably not the case.

Tests should parse a contiguous row and a gapped one through both overloads, and pin the level on each entry, the unchanged list order and costs, null for the missing level, and the totals at 0, in the middle and beyond the end. The gapped row at level 2 matters most, because it catches both a positional sum and an inclusive bound. I also extend the comment about gaps so that it points readers to the lookup by level.

@@ -35,6 +35,10 @@
         /// Star cost parsed from the matching "level_i" value.
         /// </summary>
         public int star;
+        /// <summary>
+        /// The i of the "level_i" key this entry was read from.
+        /// </summary>
+        public int level;
         public string name;
         public string description;
         public ImageType imgType;
@@ -50,6 +54,7 @@
         /// <summary>
         /// Levels missing from the row are skipped, so a list index matches the level only when
         /// there are no gaps. With only level_0 and level_2 present, index 1 holds level 2.
+        /// Each entry keeps its own level, so use GetDataByLevel to find one by level.
         /// int.Parse throws on a value that is not a number.
         /// </summary>
         public override void ParseData(Dictionary<string, string> data)
@@ -62,6 +67,7 @@
                 {
                     var item = new UpgradeData();
                     item.star = int.Parse(data["level_" + i]);
+                    item.level = i;
                     list.Add(item);
                 }
             }
@@ -82,10 +88,45 @@
                 {
                     var item = new UpgradeData();
                     item.star = int.Parse(data["level_" + i]);
+                    item.level = i;
                     item.imgType = imageType;
                     list.Add(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry for a level, whatever its index in the list. Returns null when the row
+        /// has no cost for that level.
+        /// </summary>
+        public UpgradeData GetDataByLevel(int level)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].level == level)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stars needed to go from level 0 to the given level: the costs of all levels below it.
+        /// The cost of the given level itself is not included, as it is paid when leaving it.
+        /// Levels missing from the row add nothing.
+        /// </summary>
+        public int GetTotalStar(int level)
+        {
+            int total = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].level < level)
+                {
+                    total += list[i].star;
+                }
+            }
+            return total;
+        }
     }
 }
